The asset form editor's ShowDialog is harder to follow than its job warrants. A stored value that is just one double quote only comes out as empty text because an exception is thrown and swallowed. The stored value is assigned from two branches, one of them ending in an early return deep inside nested conditions. Please simplify how the method reads the current text and how it picks the form to store, so each rule is stated once and plainly. What the dialog shows, what gets stored and the order of the fallbacks must stay as they are.

ShowDialog does two small jobs around the dialog: it turns the current property value into plain text, and it turns the text from the dialog back into something the designer accepts. Both are correct today, as far as I can tell, but both are written in a way that hides the rule. I want the same results with less nesting, so this is a refactor and nothing a user sees should move.

The reading side first checks propertyValue?.Value against null and then reads propertyValue.Value again with an as-cast and a fallback to the empty string. The outer check adds nothing: the as-cast already yields null for a null value or for anything that is not a string, and the fallback turns that into empty text. One expression, propertyValue?.Value as string ?? "", covers a null propertyValue, a null Value and a non-string Value alike. It also reads the Value getter once instead of twice, which should not matter for an ordinary property.

The quote stripping has the more awkward part. A value consisting of one double quote both starts and ends with a quote, so the present code calls Substring(1, -1), which throws ArgumentOutOfRangeException, and the catch resets initial to empty. The comment has to explain this because the code does not say it. I prefer to state the case with a length check. The catch must stay, though, since reading Value may itself throw and the dialog should still open with empty text then.

Three values show that nothing shifts. For "abc" with its quotes, the length is 5, so both the present and the new lines call Substring(1, 3) and give abc. For the lone quote, the length is 1: the present lines go through the exception and end with an empty string, while the new lines pick the empty string directly. A pair of quotes with nothing between them has length 2 and gives Substring(1, 0), which is empty in both versions without any exception.

On the writing side, the code assigns propertyValue.Value in two places inside the same try, and the first is followed by a return inside two nested conditions. The real question there is only which object to store: a model item when the owner activity has an editing context, an InArgument<string> otherwise. I move that decision into a small private method that returns the object, and leave a single assignment in ShowDialog. The null check on the activity folds into activityModelItem?.GetEditingContext(), so a missing activity and a missing context both lead to the InArgument<string>, as they do now.

It matters that the call to the new method sits inside the existing try. Today a failure in GetEditingContext, in ModelFactory.CreateItem, in the InArgument<string> constructor or in the assignment itself lands in the catch, which tries StringValue and then the raw Value. Keeping construction and assignment together in one statement under that try preserves this. If I built the object before the try, an exception from ModelFactory.CreateItem would escape instead of falling back. The comment in the catch speaks of assignments in the plural, so I reword it to cover both building and assigning. I considered folding the StringValue fallback into the helper as well, but it is a different kind of write, driven by failure rather than by a choice, and it reads best where it is.

The owner lookup has a similar two-part null check on propertyValue and ParentProperty, which I shorten to the same null-conditional form used for reading Value. The condition is true in exactly the same cases, so a missing property still leaves the activity null. The class is attached to an asset management activity through an Editor attribute by type, so its name, base class and public members stay put, and the new method is private.

A test should pin the reading rule with the quoted text, the lone quote, the empty pair of quotes, unquoted text and a non-string value. For storing, it should check that an activity with an editing context gives a model item, that no activity gives an InArgument<string>, and that a Value setter which throws leads to StringValue being set. Since ShowDialog opens a real window, these checks probably need a manual pass in the designer or some UI automation.

@@ -36,7 +36,7 @@
 			{
 				// A failed lookup leaves activityModelItem null, and the dialog still opens
 				// without it.
-				if (propertyValue != null && propertyValue.ParentProperty != null)
+				if (propertyValue?.ParentProperty != null)
 				{
 					var converter = new ModelPropertyEntryToOwnerActivityConverter();
 					activityModelItem = converter.Convert(propertyValue.ParentProperty, null, null, null) as ModelItem;
@@ -50,16 +50,12 @@
 			string initial = "";
 			try
 			{
-				if (propertyValue?.Value != null)
+				initial = propertyValue?.Value as string ?? "";
+				// Surrounding double quotes are stripped, so "abc" is shown as abc. A value that
+				// is a single quote character is shown as empty.
+				if (initial.StartsWith("\"") && initial.EndsWith("\""))
 				{
-					initial = propertyValue.Value as string ?? "";
-					// Surrounding double quotes are stripped, so "abc" is shown as abc. A value
-					// that is a single quote character makes Substring throw, and the catch resets
-					// it to empty.
-					if (initial.StartsWith("\"") && initial.EndsWith("\""))
-					{
-						initial = initial.Substring(1, initial.Length - 2);
-					}
+					initial = initial.Length > 1 ? initial.Substring(1, initial.Length - 2) : "";
 				}
 			}
 			catch (Exception)
@@ -72,25 +68,12 @@
 				string updatedValue = dlg.AssetData ?? "";
 				try
 				{
-					if (activityModelItem != null)
-					{
-						var context = activityModelItem.GetEditingContext();
-						if (context != null)
-						{
-							// With an editing context the string is wrapped as a model item and
-							// the method returns early, so the InArgument branch is skipped.
-							var modelItem = ModelFactory.CreateItem(context, updatedValue);
-							propertyValue.Value = modelItem;
-							return;
-						}
-					}
-					var inArg = new System.Activities.InArgument<string>(updatedValue);
-					propertyValue.Value = inArg;
+					propertyValue.Value = CreateStoredValue(activityModelItem, updatedValue);
 				}
 				catch
 				{
-					// If the assignments above throw, StringValue is tried next and the raw Value
-					// last.
+					// If building or assigning the value throws, StringValue is tried next and the
+					// raw Value last.
 					try
 					{
 						propertyValue.StringValue = updatedValue;
@@ -102,5 +85,17 @@
 				}
 			}
 		}
+
+		// With an editing context the string is wrapped as a model item; without an activity or
+		// a context it becomes an InArgument<string>.
+		private static object CreateStoredValue(ModelItem activityModelItem, string text)
+		{
+			var context = activityModelItem?.GetEditingContext();
+			if (context != null)
+			{
+				return ModelFactory.CreateItem(context, text);
+			}
+			return new System.Activities.InArgument<string>(text);
+		}
 	}
 }
